Sequence playback can only run once. When the elapsed time passes the last texture, the animation freezes and reports that it has ended, so an animation that should keep moving while something else goes on, such as an intro followed by a repeating idle part, cannot be shown. Make repeating playback available as a per-component setting, off by default, with a choice of which texture each repeat returns to. Callers also need a way to ask a repeating sequence to finish: it should play through to its last texture and only then report its end. Components that leave the setting alone must behave exactly as now.

Update turns the time since Play into a frame index by dividing by spanTime and flooring, and compares that index with sequence.Length. While the length is greater, the matching texture goes into mainTex. Otherwise isEnd becomes true, and since isStart stays true, it is set again on every later frame until Play runs again. There is exactly one way through the array, and nothing in the component brings the index back.

A caller could fake a repeat by watching isEnd and calling Play again, but that is a poor substitute. Play resets startTime to the current Time.time and shows sequence[0], so any time already spent past the last texture is lost on every pass and the rhythm drifts with the frame rate. It also always goes back to the first texture, which rules out an opening that plays once followed by a part that repeats. The repeat belongs here, where the index is computed.

The index is derived from elapsed time rather than from a counter, and I want to keep that property. A loop then becomes pure arithmetic: let the elapsed index grow without limit and fold it into the repeating range. An update that arrives late still lands on the right texture, even if it skips a whole pass. Shifting startTime at each wrap would also work, but it needs care when more than one pass has gone by, and it changes state on every repeat for no gain.

So I separate two numbers that are one today: the elapsed index, which only moves forward, and the index into sequence. GetElapsedIndex holds the existing division and floor unchanged. ToSequenceIndex returns its argument untouched when isLoop is off or the first pass is still running, and otherwise folds it into the range from loopStartIndex to the end of the array.

Take five textures, a spanTime of 0.1 and 0.75 seconds elapsed. The elapsed index is 7. Under the present lines 5 > 7 is false, so isEnd is set and the texture stays as it was. With isLoop on and loopStartIndex at 2, the repeating range is three textures long, and 2 + (7 - 2) % 3 gives 4, the last texture. At 0.85 seconds the index is 8, and 2 + 6 % 3 gives 2, so the sequence returns to the third texture and never replays the first two.

A loop that never sets isEnd is a trap for whoever waits on it. The title screen's coroutine loads its logo animation, calls Play and then waits in a while loop until isEnd is true. With looping enabled on that component and no way out, the wait would never finish. That is why a finishing request has to come with the loop, and why isLoop has to default to false: a serialized bool that existing scenes do not mention loads as false, so that logo still plays once and ends as it does now.

FinishLoop could set isEnd at once, but that would cut the animation at an arbitrary texture. Letting the current pass run out gives a clean last frame, and a caller who waits on isEnd needs no new kind of wait. The method works out the elapsed index at which the pass runs out and stores it in endIndex. In the example, a call at 0.75 seconds gives 7 + 5 - 4, which is 8, so at 0.85 seconds the condition 8 < 8 fails and isEnd is set. A call at 0.25 seconds, still in the first pass, gives 2 + 5 - 2, which is 5, exactly the length of the array. One formula covers both cases.

The request must be idempotent. If a second call recomputed the limit after the sequence had ended, it would put endIndex ahead of the elapsed index again, and textures would start changing while isEnd still reads true. FinishLoop therefore returns early once a limit has been set. It also does nothing before playback has started or when isLoop is off, since a sequence that plays once already ends by itself. Play resets endIndex to NoEnd, so replaying the same component loops afresh; a request made before Play is not remembered, and the comment on the method says so.

For a component that does not loop, endIndex stays at NoEnd, which is int.MaxValue, so the length comparison alone decides the end, as it does today. I keep that comparison in Update instead of copying the array length into endIndex when Play runs. With the same five textures and isLoop off, 0.75 seconds still yields 7, 5 > 7 is still false, and isEnd is set on the same update as before.

The loop start comes from the inspector, so it may not fit the bundle that gets loaded: the number of textures is known only at run time. I clamp it to the valid range. A negative value repeats the whole sequence, and a value past the end holds the last texture, because the repeating range is then one texture long and any remainder by 1 is 0. Without the clamp, a start equal to the array length would make the divisor zero.

One existing trait carries over on purpose. If an update arrives so late that it jumps past the limit, the texture on screen is whichever one was assigned last, not necessarily the final one. A single pass already behaves this way, and forcing the final texture only for loops would make the two modes differ, while forcing it for both would alter what existing components show. The header and the comment in the ending branch do need to mention loops, since running past the array no longer always means the end.

A test should fix the arithmetic with five textures and a start of 2: elapsed indices 0 to 4 map to themselves, 5 to 7 map to 2, 3 and 4, and 8 maps to 2 again. It should then check that isEnd stays false over several passes, that it turns true only after FinishLoop and the rest of the pass, that a second FinishLoop changes nothing, and that Play afterwards loops again. The case that matters most for existing callers is the plain one: with isLoop off, isEnd turns true once the elapsed index reaches the length, and calling FinishLoop has no effect.

@@ -2,7 +2,8 @@
  * Loads every texture from an asset bundle in StreamingAssets, then flips a UI texture through
  * them at a fixed interval. LoadBundle must finish before Play, and Play with no textures only
  * sets isEnd. Update picks each frame from the time elapsed since Play and sets isEnd once that
- * index runs past the array.
+ * index runs past the array. With isLoop set, the textures from loopStartIndex on repeat instead,
+ * and isEnd is set only after FinishLoop, once the pass under way has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     /// </summary>
     [SerializeField] float spanTime;
 
+    /// <summary>
+    /// ループ再生するかどうか
+    /// </summary>
+    [SerializeField] bool isLoop;
+
+    /// <summary>
+    /// ループ時に戻る先のテクスチャ番号(0始まり)
+    /// これより前のテクスチャは最初の一度だけ再生される
+    /// </summary>
+    [SerializeField] int loopStartIndex;
+
 
     /// <summary>
     /// 再生開始時間
@@ -28,6 +40,17 @@
     float startTime;
     bool isStart;
 
+    const int NoEnd = int.MaxValue;
+
+    /// <summary>
+    /// ループを終える経過フレーム番号(FinishLoopが呼ばれるまではNoEnd)
+    /// </summary>
+    int endIndex = NoEnd;
+
+    /// <summary>
+    /// 再生が終わったかどうか
+    /// ループ再生ではFinishLoopの後、最後まで再生した時にtrueになる
+    /// </summary>
     public bool isEnd { get; private set; }
     int sequenceIndex;
 
@@ -84,19 +107,44 @@
             // The frame index comes from elapsed time rather than a counter. For example, spanTime
             // 0.1 and 0.35 seconds elapsed give index 3, and frames are skipped when updates come
             // slower than spanTime.
-            int index = Mathf.FloorToInt((Time.time - startTime) / spanTime);
-            if (sequence.Length > index)
+            int elapsedIndex = GetElapsedIndex();
+            int index = ToSequenceIndex(elapsedIndex);
+            if (elapsedIndex < endIndex && sequence.Length > index)
             {
 				mainTex.mainTexture = sequence[index];
             }
             else
             {
                 // The last texture stays shown and isStart stays true, so this is set again every
-                // frame until Play runs again.
+                // frame until Play runs again. A loop gets here only after FinishLoop.
                 isEnd = true;
             }
         }
 
+    }
+
+    /// <summary>
+    /// 再生開始からの経過フレーム番号(ループしても戻らない)
+    /// </summary>
+    int GetElapsedIndex()
+    {
+        return Mathf.FloorToInt((Time.time - startTime) / spanTime);
+    }
+
+    /// <summary>
+    /// 経過フレーム番号を表示するテクスチャの番号に変換
+    /// </summary>
+    int ToSequenceIndex(int elapsedIndex)
+    {
+        if (!isLoop || elapsedIndex < sequence.Length)
+        {
+            return elapsedIndex;
+        }
+
+        // For example, 5 textures with loopStartIndex 2 run 0 1 2 3 4 2 3 4 2 and so on. The
+        // start is clamped because the number of textures is known only after loading.
+        int first = Mathf.Clamp(loopStartIndex, 0, sequence.Length - 1);
+        return first + (elapsedIndex - first) % (sequence.Length - first);
     }
 
     /// <summary>
@@ -109,6 +157,7 @@
             isEnd = false;
             //ここで開始時間を更新
             startTime = Time.time;
+            endIndex = NoEnd;
             sequenceIndex = 0;
 			mainTex.mainTexture = sequence [0];
 			mainTex.gameObject.SetActive (true);
@@ -118,4 +167,20 @@
             isEnd = true;
         }
     }
+
+    /// <summary>
+    /// ループを終了し、最後のテクスチャまで再生してからisEndをtrueにする
+    /// 再生前の呼び出しとループしない再生では何もしない
+    /// </summary>
+    public void FinishLoop()
+    {
+        // A second call must not move the limit, or an ended loop would start running again.
+        if (!isStart || !isLoop || endIndex != NoEnd)
+        {
+            return;
+        }
+
+        int elapsedIndex = GetElapsedIndex();
+        endIndex = elapsedIndex + sequence.Length - ToSequenceIndex(elapsedIndex);
+    }
 }
